Merging into a BindingList always treats the source as the complete set of items: every target item without a match in the source is removed. That is wrong when the source holds only part of the data, such as one page of results or a batch of changed records, because the rest of the list disappears. Callers should be able to ask for a merge that updates matching items and adds new ones but leaves unmatched target items in place. This should work for both a sequence and individually listed items. Existing merge calls must behave as they do today.

Merge currently has one policy. It runs Update so that matching target items take the source values, runs Insert so that new source items are added, and then, if the target was not empty, removes the target items that have no match in the source. That last step is right when the source is a full replacement. When the source is only a partial set, the same step deletes items that the source never said anything about.

The params form makes this most visible, because its comment says that calling it with no items on a non-empty target removes every target item. For a caller passing a handful of changed objects, an empty batch should mean that there is nothing to do. Today it means that the list is emptied.

A caller can approximate the wanted result by calling Update and then Insert directly. That repeats the ordering Merge already owns, and it takes the list's lock twice unless the caller also wraps both calls in a lock. Another thread that honours the same lock could then get in between the two calls. Keeping the choice inside Merge preserves one order and one critical section, so I prefer that to documenting the two-call workaround.

I will put the choice in a bool parameter, removeUnmatched, on a new overload that holds the existing body. The present sequence signature stays and passes true, so current calls keep their removal step. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built callers bind to and could break method group conversions. An enum would be heavier than a question with two answers, and a caller who wants clarity at the call site can write the argument by name.

Inside the body only the condition for the removal pass needs to change: it becomes removeUnmatched && targetNotEmpty. Update and Insert run exactly as before, because neither depends on what happens to unmatched items. The params form needs its own counterpart, since the header promises a params overload for each public operation. There the flag has to come before the items, because a params array must be the last parameter. The flag cannot be mistaken for an item, because T is constrained to a class and bool is a value type.

Take target [A, B] and source [A', C], where the comparer matches A' with A. Under the present lines, A' is merged into A, C is added and B is removed, which leaves [A, C]. With removeUnmatched set to false the first two steps are the same and the removal is skipped, so the result is [A, B, C], with A carrying the values from A'. With true, the result is still [A, C].

For target [A, B] and an empty source, the present result is an empty list. With false, there is nothing to update or insert and the list stays [A, B]. An empty target gives the same result for either value, because the removal pass already requires targetNotEmpty. The header comment also needs a sentence, since its claim that the target matches the source afterwards no longer covers every call: with unmatched items kept, the target contains a match for every source item but may hold others too.

Tests should pin down both example inputs with the flag set to false and to true, and check that the object in the A position is the same instance after the merge. They should also check that B keeps its position and that the overloads without the flag still give [A, C] and an empty list. The params form deserves a case with items and one with none, because an empty argument list is where the two policies differ most.

@@ -3,7 +3,9 @@
  * IEqualityComparer instead of the items' own equality. Delete, Insert and Update each lock the
  * list and act only on comparer matches. Merge runs Update, then Insert, then removes target items
  * that have no source match, so afterwards the target matches the source under the comparer while
- * existing objects are kept and updated in place. Each public operation has a params overload that
+ * existing objects are kept and updated in place. Merge can also be told to keep the unmatched
+ * target items, in which case the removal step is skipped and the target may hold more items than
+ * the source. Each public operation has a params overload that
  * copies its arguments to a list and calls the sequence version. The locks only coordinate with
  * other code that locks the same list instance, and nested calls re-enter the monitor this thread
  * already holds.
@@ -218,6 +220,20 @@
         /// <param name="comparer">A <see cref="IEqualityComparer"/> used to resolve source items to target items.</param>
         public static void Merge<T>(this BindingList<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer) where T : class, IMergeable<T>
         {
+            target.Merge(source, comparer, true);
+        }
+
+        /// <summary>
+        /// Merges source items into the target. Existing items are updated and new items are inserted.
+        /// Those target items that do not exist in the source list are removed or kept, as specified.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the binding list (must implement <see cref="IMergeable{T}"/>).</typeparam>
+        /// <param name="target">A <see cref="BindingList"/> to merge items in to.</param>
+        /// <param name="source">A <see cref="BindingList"/> of source items to merge.</param>
+        /// <param name="comparer">A <see cref="IEqualityComparer"/> used to resolve source items to target items.</param>
+        /// <param name="removeUnmatched">True to remove target items that have no source match; false to keep them.</param>
+        public static void Merge<T>(this BindingList<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer, bool removeUnmatched) where T : class, IMergeable<T>
+        {
             lock (target)
             {
                 // This is captured before Insert, so a list that starts empty only receives
@@ -232,7 +248,9 @@
 
                 target.Insert(source, comparer);
 
-                if (targetNotEmpty)
+                // A partial source says nothing about the items it leaves out, so the caller can
+                // choose to keep them.
+                if (removeUnmatched && targetNotEmpty)
                 {
                     // Target items with no source match are snapshotted and then removed; for
                     // example, target [A, B] with source [A', C] merges A' into A, adds C and
@@ -259,6 +277,21 @@
         }
 
         /// <summary>
+        /// Merges items into the target. Existing items are updated and new items are inserted.
+        /// Those target items that do not exist in the source list are removed or kept, as specified.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the binding list (must implement <see cref="IMergeable{T}"/>).</typeparam>
+        /// <param name="target">A <see cref="BindingList"/> to merge items in to.</param>
+        /// <param name="comparer">A <see cref="IEqualityComparer"/> used to resolve source items to target items.</param>
+        /// <param name="removeUnmatched">True to remove target items that have no source match; false to keep them.</param>
+        /// <param name="source">A sequence of <typeparamref name="T">objects</typeparamref> to merge.</param>
+        public static void Merge<T>(this BindingList<T> target, IEqualityComparer<T> comparer, bool removeUnmatched, params T[] source) where T : class, IMergeable<T>
+        {
+            // With no items and removeUnmatched false the target is left unchanged.
+            target.Merge(source.ToList(), comparer, removeUnmatched);
+        }
+
+        /// <summary>
         /// Finds the first item in the target which matches the item.
         /// </summary>
         /// <typeparam name="T">The type of items in the binding list.</typeparam>
